Bank answers only one question about shared sample data: which sample an entry's loop point names. FindOriginal just repeats that answer, so in a chain like C → B → A it returns B, which holds no data of its own. A loop point index below -1 probably makes the lookup throw instead of returning null. Nothing in the bank answers the reverse questions: which samples take their data from a given one, and which references lead nowhere or run in a circle.

The editor and writer need these answers before a sample is removed or a card is written. The fix should leave GetSourceSample's results for valid indices unchanged.

Today GetSourceSample reads the entry's loop point index and returns null when it is exactly -1. Otherwise it walks every instrument's primary and secondary zone. For the first zone that contains the entry and whose sample count is greater than the index, it returns the sample at that index. FindOriginal simply returns GetSourceSample(entry), and its comment says as much. That is the whole of what the bank knows about shared data, and it is one hop deep.

Three things follow from this. First, the name FindOriginal promises the sample that actually holds the data, but it delivers the first hop. Take a zone holding A, B and C, where A has index -1, B has index 0 and C has index 1. GetSourceSample(C) gives B, and FindOriginal(C) also gives B. Yet B's own index is 0, so B is itself borrowing from A. Anything that uses FindOriginal to reach real data gets the wrong sample.

Second, the guard `index == -1` lets every other negative index through. With index -2 the zone check `index < zone.GetSamples().Count` is true for any zone containing the entry. The code then indexes the samples at -2, which probably throws ArgumentOutOfRangeException from the list indexer. A card file with a damaged loop point could therefore crash the editor, since the editor calls GetSourceSample on secondary zone samples while it fills its display. Only -1 means "holds its own data". Any other negative index is a broken reference and should give null, the same as an index past the end of the zone.

Third, there is no way to ask the reverse question. Before a sample is removed or replaced, the editor needs to know whether any other sample points at it. Before BankWriter lays out a card, it is useful to know which samples have references that resolve to nothing. Callers could rebuild these answers by looping over GetInstruments and both zones themselves. But the rule for resolving a loop point belongs to the bank, so the bank is where these questions should be answered.

I start with a private iterator that yields each instrument's primary zone and then its secondary zone. This keeps the order the current nested loops produce, so GetSourceSample can use it without changing which zone wins when a sample appears in more than one. On top of the iterator comes a public GetAllSamples. It returns every sample in the zones once, in that same order, using a HashSet to drop repeats. The silence sample lives outside the zones, so it is not included, and the comment says so. The other queries build on this list, and the editor probably wants it too.

GetSourceSample keeps its signature and its results for every index of -1 or above. The only change is that `index == -1` becomes `index < 0`, so -2 and below give null instead of throwing. The comment now also says that an index past the end of every zone holding the entry gives null, which the code already did silently.

FindOriginal becomes a real walk along the trail. It first takes GetSourceSample(entry). If that is null, the entry either holds its own data or has a broken reference, and either way there is no original to report. Otherwise it keeps stepping while the current sample's index is not -1. If the next hop is null, the trail is broken and the answer is null. If the next hop is the current sample itself, that sample points at itself, and I treat it as the holder. This keeps the old result for a sample whose index names its own position: old FindOriginal returned the entry there, and the new one does too. If the next hop was already visited, the trail is a circle and the answer is null. A HashSet seeded with the entry records the visited samples.

I considered leaving FindOriginal alone and adding a separately named chain-following method. But the current FindOriginal carries no meaning of its own; it is a second name for GetSourceSample. Its name already describes the behaviour I want, and nothing in the program seems to call it. It is probably safe to give it the meaning its name suggests and document the difference in its comment.

For the reverse direction I add GetSharingSamples(source). It returns the samples in GetAllSamples order whose GetSourceSample is the given source, leaving out the source itself so a self-pointing sample does not count as sharing with itself. IsShared is just whether that list is non-empty; it is the question the editor asks before deleting. GetUnresolvedSamples returns the samples whose index is not -1 but whose FindOriginal is null. That covers out-of-range indices, negative indices other than -1, hops into broken samples, and circles. A writer or a load routine can check this list before trusting a card.

All of these queries rescan the zones through GetSourceSample, so GetSharingSamples and GetUnresolvedSamples cost roughly the square of the sample count. A card holds at most 128 instruments with two zones each, and these calls happen on user actions or once before a write. I see no reason to keep a cached index that would have to be invalidated every time GetInstruments is mutated from outside. Because GetInstruments hands out the live list, computing on demand is also the only way to stay correct.

Here are the examples with the new lines. With A at -1, B at 0 and C at 1 in one zone, GetSourceSample(C) is still B, FindOriginal(C) is now A, FindOriginal(B) is A, and FindOriginal(A) is null. GetSharingSamples(A) is [B], GetSharingSamples(B) is [C], and IsShared(C) is false. If instead B has index 2 and C has index 1, they point at each other. FindOriginal(B) then sees C, then B again, and returns null, and GetUnresolvedSamples returns [B, C]. A sample with index -2 now gives null from GetSourceSample and shows up as unresolved.

Nothing else in the file has to change. Clear empties the same instrument list the queries read, and the stored fields and card format are untouched, so CardFile and SynthBox see no difference. The editor's one GetSourceSample call keeps its results except for indices below -1, where it now gets null instead of an exception.

A test should build a bank with one instrument whose primary zone holds a three-link chain and check that FindOriginal reaches the holder while GetSourceSample stays one hop deep. It should check the self-pointing case returns the sample itself. A two-sample circle should give null from FindOriginal and appear in GetUnresolvedSamples. An index of -2 should give null rather than throw. A sample placed in both zones should appear once in GetAllSamples. GetSharingSamples should list dependents in zone order and exclude a self-pointing source.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A card: up to 128 instruments, the notes and slot number shown with them, and the texts and
-	/// flags a card file carries.
+	/// flags a card file carries. It also answers which samples share another sample's data through
+	/// their loop points.
 	/// </summary>
 	public class Bank
 	{
@@ -44,6 +45,40 @@
 		public List<Instrument> GetInstruments(){return instruments;}
 
 		public int GetInstrumentCount(){return instruments.Count;}
+
+		/// <summary>
+		/// Each instrument's primary zone, then its secondary zone, in instrument order.
+		/// </summary>
+		private IEnumerable<Zone> GetZones()
+		{
+			foreach (Instrument instrument in instruments)
+			{
+				yield return instrument.GetPrimaryZone();
+				yield return instrument.GetSecondaryZone();
+			}
+		}
+
+		/// <summary>
+		/// Every sample in the instruments' zones, each once, in instrument order and primary zone
+		/// before secondary; the bank's silence is not among them.
+		/// </summary>
+		public List<Sample> GetAllSamples()
+		{
+			List<Sample> result = new List<Sample>();
+			HashSet<Sample> seen = new HashSet<Sample>();
+			foreach (Zone zone in GetZones())
+			{
+				for (int i = 0; i < zone.GetSamples().Count; i++)
+				{
+					Sample sample = zone.GetSamples()[i];
+					if (seen.Add(sample))
+					{
+						result.Add(sample);
+					}
+				}
+			}
+			return result;
+		}
 
 		public string GetName(){return name;}
 
@@ -129,34 +164,101 @@
 
 		/// <summary>
 		/// The sample whose data the entry shares through its loop point: the sample at the loop
-		/// point's index in the entry's own zone; null while the index is -1.
+		/// point's index in the entry's own zone; null while the index is -1, and null when the
+		/// index is any other negative value or lies past the end of every zone that holds the entry.
 		/// </summary>
 		public Sample GetSourceSample(Sample entry)
 		{
 			int index = entry.loopPoint.GetIndex();
-			if (index == -1)
+			if (index < 0)
 			{
 				return null;
 			}
-			foreach (Instrument instrument in instruments)
-			{
-				foreach (Zone zone in new Zone[] { instrument.GetPrimaryZone(), instrument.GetSecondaryZone() })
-				{
-					if (zone.GetSamples().Contains(entry) && index < zone.GetSamples().Count)
-					{
-						return zone.GetSamples()[index];
-					}
+			foreach (Zone zone in GetZones())
+			{
+				if (zone.GetSamples().Contains(entry) && index < zone.GetSamples().Count)
+				{
+					return zone.GetSamples()[index];
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The sample whose data the entry shares, as <see cref="GetSourceSample"/>.
+		/// The sample that holds the data the entry shares, found by following loop points from
+		/// sample to sample until one whose index is -1 or that points at itself; null when the
+		/// entry's own index is -1, or when the trail breaks off or runs in a circle.
 		/// </summary>
 		public Sample FindOriginal(Sample entry)
 		{
-			return GetSourceSample(entry);
+			Sample current = GetSourceSample(entry);
+			if (current == null)
+			{
+				return null;
+			}
+			HashSet<Sample> visited = new HashSet<Sample>();
+			visited.Add(entry);
+			while (current.loopPoint.GetIndex() != -1)
+			{
+				Sample next = GetSourceSample(current);
+				if (next == null)
+				{
+					return null;
+				}
+				if (next == current)
+				{
+					return current;
+				}
+				visited.Add(current);
+				if (visited.Contains(next))
+				{
+					return null;
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The samples that take their data from the source through their loop points, each once,
+		/// in the order of <see cref="GetAllSamples"/>; a sample pointing at itself is left out.
+		/// </summary>
+		public List<Sample> GetSharingSamples(Sample source)
+		{
+			List<Sample> result = new List<Sample>();
+			foreach (Sample sample in GetAllSamples())
+			{
+				if (sample != source && GetSourceSample(sample) == source)
+				{
+					result.Add(sample);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when another sample takes its data from this one.
+		/// </summary>
+		public bool IsShared(Sample source)
+		{
+			return GetSharingSamples(source).Count > 0;
+		}
+
+		/// <summary>
+		/// The samples whose loop point index is not -1 but leads to no sample that holds data:
+		/// an index outside the zone, or a trail that breaks off or comes back on itself.
+		/// </summary>
+		public List<Sample> GetUnresolvedSamples()
+		{
+			List<Sample> result = new List<Sample>();
+			foreach (Sample sample in GetAllSamples())
+			{
+				if (sample.loopPoint.GetIndex() != -1 && FindOriginal(sample) == null)
+				{
+					result.Add(sample);
+				}
+			}
+			return result;
 		}
 	}
 }
